When a player flips quickly between leaderboards, several board requests can be under way at once, and every reply reaches its callback in whatever order the server answers. A slow reply for a board the player has already left can therefore arrive last and replace the one they asked for. Please add an opt-in setting, available in the inspector and from code, that answers only the most recently sent board request and silently drops replies to earlier ones, without running their callbacks. It must be off by default, so existing scenes and callers keep getting every reply.

Each of the handlers I am looking at, except the empty alliance one, does the same thing: it builds a board request, sends it through MessageHandler.Instance.SendOperation, and when the reply comes in it invokes e.CallBack with a success flag and the returned data. Nothing connects one request to another. The daily local, daily global, friend, global and local boards are all treated as independent, and a reply is forwarded however many other boards have been asked for since.

That is harmless when each board has its own view. It becomes awkward when one panel shows whichever board was picked last, which is probably how a tabbed leaderboard screen behaves. The callback carries only a flag and the data, so these lines give the receiver no hint that the reply belongs to an older choice. The receiver could keep its own record, but every screen would have to repeat it. This component already sees these board requests in the order they are made, so it is the natural place to know which one is newest.

Take a player who opens the global board and then taps the friend board before the first reply is back. Suppose the friend reply arrives first and the global reply second. Today the friend callback runs, then the global callback runs, and a shared panel ends up showing the global board although the friend board was chosen last. With the setting on, and counting from a fresh component, the global request takes ticket 1 and the friend request takes ticket 2. The friend reply compares 2 with 2 and is passed on; the global reply compares 1 with 2 and goes no further. With the setting off, both callbacks run just as they do now.

I want a plain counter here, not a stored reference to the last event. The event types differ per board, and asking for the same board twice should also count as two requests, which a comparison by type would miss. A number taken just before sending and captured by the reply lambda handles both cases in the same way. It has to be taken before SendOperation and not after it, so that a reply delivered during the send would still be compared against the right value.

The counter moves on even while the setting is off; only the comparison depends on the flag. That means the setting can be switched on while requests are in flight and still judge their replies correctly, because every one of them already holds a ticket. The flag is read when the reply arrives, so switching it off again lets any remaining older replies through. I would rather have that simple rule than freeze the choice per request.

The harder decision is what a dropped request should see. Invoking its callback with false would look like a server failure, and a panel might then show an error over the board the player is waiting for. Staying silent is the better fit, but it has a cost: a receiver that waits for every callback, for instance to hide a spinner, would wait forever. It also means that two unrelated views asking for boards at the same moment would compete, since all of these boards share one counter. Both are reasons for making this opt-in and for saying plainly in the tooltip that earlier callbacks are not run.

The default must stay off for another reason as well. The leaderboard tests create this component with AddComponent on a new GameObject, so they get whatever the field initialises to, and they should keep receiving every reply. A private serialized field alone would be awkward to set on a component built that way, so I also want a public property over the same field. It lets code turn the behaviour on, while scenes set it in the inspector.

A failed reply needs no special treatment. The superseded check comes before the result is compared with RequestResult.Success, so an old failure is dropped like an old success, and a failure of the newest request still reaches its callback as false. If the newest request fails, the earlier board is not brought back, which is right, because the player has moved on from it. Replies probably arrive on Unity's main thread, so a plain int should do, though that is worth checking against the network layer.

A test should pin down the out-of-order case with the setting on: send two different boards, answer the second and then the first, and expect only the second callback to run. The in-order case matters just as much, since the first reply must be dropped even when it arrives before the second. I would add a repeat of the same board, a newest request that fails, and the default setting, under which both callbacks run. The comment at the top of the file also needs a sentence, because it says the result is passed to the callback without any exception.

@@ -2,7 +2,8 @@
  * Turns leaderboard request events into server operations. OnEnable subscribes one overloaded
  * HandleEvent per event type, and OnDisable removes the same six, so requests are answered only
  * while the component is enabled. Each handler sends the matching board request. It passes the
- * result to the event's callback as a success flag plus the returned data.
+ * result to the event's callback as a success flag plus the returned data. While AnswerLatestOnly
+ * is on, a reply is dropped without a callback if a newer board request has been sent since.
  */
 using Common.Constants;
 using CommonData.EntityCommons;
@@ -15,6 +16,31 @@
 {
     public class LeaderboardSubscriber : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Answer only the newest board request. Callbacks of earlier requests are not run.")]
+        private bool _answerLatestOnly = false;
+
+        // Number of the newest board request. It is shared by all boards that send one.
+        private int _latestTicket;
+
+        public bool AnswerLatestOnly
+        {
+            get { return _answerLatestOnly; }
+            set { _answerLatestOnly = value; }
+        }
+
+        // Taken before sending, whether or not the option is on, so that the option can be
+        // switched while requests are still under way.
+        private int TakeTicket()
+        {
+            return ++_latestTicket;
+        }
+
+        private bool IsSuperseded(int ticket)
+        {
+            return _answerLatestOnly && ticket != _latestTicket;
+        }
+
         private void OnEnable()
         {
             // The overload is chosen by the compiler from the generic event type. Adding a board
@@ -45,16 +71,28 @@
         {
             // The callback flag is true only for RequestResult.Success. The returned data is
             // forwarded whatever the result, so the receiver must read the flag first.
+            var ticket = TakeTicket();
             MessageHandler.Instance.SendOperation(new GetDailyLocalBoardRequest((result, common) =>
             {
+                if (IsSuperseded(ticket))
+                {
+                    return;
+                }
+
                 e.CallBack.Invoke(result == (short) RequestResult.Success, common);
             }));
         }
 
         private void HandleEvent(GetDailyGlobalLeaderboardEvent e)
         {
+            var ticket = TakeTicket();
             MessageHandler.Instance.SendOperation(new GetDailyGlobalBoardRequest((result, common) =>
             {
+                if (IsSuperseded(ticket))
+                {
+                    return;
+                }
+
                 e.CallBack.Invoke(result == (short) RequestResult.Success, common);
             }));
         }
@@ -63,8 +101,14 @@
         {
             // The friend board's response data is passed on as received, with the same success
             // flag as the other boards.
+            var ticket = TakeTicket();
             MessageHandler.Instance.SendOperation(new GetFriendBoardRequest((result, commons) =>
             {
+                if (IsSuperseded(ticket))
+                {
+                    return;
+                }
+
                 e.CallBack.Invoke(result == (short) RequestResult.Success, commons);
             }));
         }
@@ -72,16 +116,28 @@
         private void HandleEvent(GetGlobalLeaderboardEvent e)
         {
             // The global and local board handlers differ only in the request type they send.
+            var ticket = TakeTicket();
             MessageHandler.Instance.SendOperation(new GetGlobalBoardRequest((result, common) =>
             {
+                if (IsSuperseded(ticket))
+                {
+                    return;
+                }
+
                 e.CallBack.Invoke(result == (short) RequestResult.Success, common);
             }));
         }
 
         private void HandleEvent(GetLocalLeaderboardEvent e)
         {
+            var ticket = TakeTicket();
             MessageHandler.Instance.SendOperation(new GetLocalBoardRequest((result, common) =>
             {
+                if (IsSuperseded(ticket))
+                {
+                    return;
+                }
+
                 e.CallBack.Invoke(result == (short) RequestResult.Success, common);
             }));
         }
